Picking the player's vehicle and its wreck replacement in Gameover only understands indices 0 to 9, through a ten-branch chain that repeats the same two assignments. A lineup with more than ten vehicles silently keeps the inspector pair instead of the chosen car. A lineup with fewer than ten throws an exception in Start for an index past its end, and Start then never publishes the live vehicle. Selection should work for any lineup size. It should fall back cleanly to the inspector-assigned pair whenever the stored index has no complete entry.

Today Start clears the shared game-over flag, reads the stored index from RGF_GameData into currentcar, and then walks an if/else-if chain. Each of its ten arms does the same thing for a hard-coded number: mainplayer becomes player[n] and mainplayer1 becomes obj[n]. After the chain, the live vehicle is published to GameManager.Instance.mainplayer. The comment on currentcar states the contract plainly: indices 0–9 select a pair, and any other value leaves the inspector-assigned mainplayer and mainplayer1 unchanged.

The chain couples the selection to a fixed lineup of exactly ten vehicles, and that causes two separate problems. The first is for larger lineups. A scene whose player and obj arrays hold twelve entries can never use entries 10 and 11. Index 11 matches no arm, so the inspector pair stays in place, and the wrong vehicle is hidden and replaced when the "Gameover" trigger fires. The second is for smaller lineups. The scene setup code fills obj and player from its own wreck and truck collections, which are probably not always ten long. If those arrays hold three entries and the stored index is 5, arm 5 runs player[5] and throws IndexOutOfRangeException. Start aborts at that point, so GameManager.Instance.mainplayer is never assigned, even though the inspector pair was sitting there as a valid fallback.

There is a quieter third case. An inspector slot can be left empty inside an otherwise long enough array. Selection then copies a null into mainplayer or mainplayer1, and the first game-over trigger fails later. It fails either on mainplayer.SetActive or when Instantiate is handed a null prefab. The documented fallback to the inspector pair exists, but it only applies to indices outside 0–9. It does not apply to the cases where the arrays cannot actually supply a pair.

What I want is for the arrays themselves to be the source of truth. An index selects a pair exactly when it is non-negative, below both player.Length and obj.Length, and both entries at that index are assigned. In every other case the inspector values stay as they are, which generalises the existing "any other value" rule instead of replacing it. Checking both lengths matters because the doc comment on obj says the arrays must stay aligned, but nothing enforces that. If player has twelve entries and obj has ten, index 11 must not pick a live vehicle without a matching wreck.

I will move the selection into a small private method that takes the index and either assigns both fields or returns without touching them. Start then calls it with currentcar and publishes mainplayer exactly as before. A method rather than inline code keeps Start readable, and it gives one obvious place that states the rule. It is private, so nothing outside the class depends on its name. The public fields obj, player, mainplayer, mainplayer1, cam and currentcar keep their names and types. The scene setup code that assigns over.obj, over.player and over.cam keeps compiling and behaving the same.

I considered keeping the chain and adding bounds checks to each arm. That would multiply the duplication and still cap the lineup at ten. A switch statement has the same cap. The chain's only real content is "index n maps to slot n", and direct indexing says exactly that.

The method should also handle player or obj being null as a whole, not just short. Scene code assigns them, but a prefab configured only in the inspector with an empty array, or an unassigned one, should fall back the same way an out-of-range index does. It should not throw before the publish line runs. The null checks on the entries use Unity's overloaded equality, so a destroyed or missing GameObject reference counts as empty, which is what I want.

A negative index needs explicit handling. The old chain ignored it because no arm matched. With direct indexing it would throw, so the lower bound check keeps today's behaviour for negatives.

Three examples with concrete values. Ten-entry arrays and stored index 4: today arm 4 assigns player[4] and obj[4]. Afterwards the bounds and null checks pass and the same two entries are assigned, so nothing changes for existing ten-car scenes. Thirteen-entry arrays and index 12: today no arm matches and the inspector pair is published. Afterwards player[12] and obj[12] are selected and player[12] is published. Three-entry arrays and index 5: today Start throws on player[5] and nothing is published. Afterwards 5 is not below 3, so the inspector pair stays and is published to GameManager.

Nothing in OnTriggerEnter, lose or rigibody changes. They keep reading mainplayer and mainplayer1 as fields, and the selection only affects which objects those fields hold. The trigger sequence, its delays and the gamewin check are unchanged. I am deliberately not adding guards to the trigger handler. If the inspector pair is itself empty, failing there is no worse than today, and that is a scene configuration question rather than a selection one.

Two comments become inaccurate and need mending. The currentcar doc still says indices 0–9, so it should describe the real rule: an index present in both arrays with both entries assigned selects the pair, and anything else keeps the inspector values. The file header says Start picks by the stored index. That remains true, but it should mention the fallback so a reader of the header does not assume selection always succeeds. The doc on obj about alignment stays correct as written.

A test should pin down five cases. An index inside two ten-entry arrays must select the same pair as before. An index of 10 or more must select when both arrays are long enough. An index past the end of the shorter array must leave the inspector pair and still publish it. A negative index must keep the inspector pair. An assigned index whose obj entry is empty must keep the inspector pair rather than leaving mainplayer1 null. A check that GameManager.Instance.mainplayer equals mainplayer after Start covers the publish line in all five cases.

The behaviour changes a caller might notice are intentional. Scenes with more than ten vehicles now get the vehicle they chose instead of the inspector default. Scenes with short arrays stop throwing in Start and publish the fallback instead. No stored data changes, and the index still comes from GetCurrentGunIndex as before.

@@ -1,6 +1,7 @@
 /*
  * Swaps the player's vehicle for a matching wreck-style replacement when it touches a "Gameover"
- * trigger. Start picks the live vehicle and its replacement by the stored index and publishes the
+ * trigger. Start picks the live vehicle and its replacement by the stored index, keeping the
+ * inspector-assigned pair when that index has no complete entry in both arrays, and publishes the
  * live one to GameManager. The first "Gameover" trigger hides that vehicle, spawns the replacement
  * in its place and sets the shared game-over flags. After delays, it shows the lose screen unless
  * a win is already flagged, then freezes this object's rigidbody.
@@ -22,8 +23,8 @@
     public GameObject mainplayer1;
     public GameObject cam;
     /// <summary>
-    /// Indices 0–9 select a pair; any other value leaves the inspector-assigned mainplayer and
-    /// mainplayer1 unchanged.
+    /// An index that lies within both player and obj, with both entries assigned, selects that
+    /// pair; any other value leaves the inspector-assigned mainplayer and mainplayer1 unchanged.
     /// </summary>
     public int currentcar;
     bool check;
@@ -35,58 +36,32 @@
         GameManager.Instance.checkforgameover = false;
         currentcar = RGF_GameData.Instance.GetCurrentGunIndex();
        
-        if (currentcar == 0)
-        {
-            mainplayer = player[0];
-            mainplayer1 = obj[0];
-        }
-        else if (currentcar == 1)
-        {
-            mainplayer = player[1];
-            mainplayer1 = obj[1];
-        }
-        else if (currentcar == 2)
-        {
-            mainplayer = player[2];
-            mainplayer1 = obj[2];
-        }
-        else if (currentcar == 3)
-        {
-            mainplayer = player[3];
-            mainplayer1 = obj[3];
-        }
-        else if (currentcar == 4)
-        {
-            mainplayer = player[4];
-            mainplayer1 = obj[4];
-        }
-        else if (currentcar == 5)
-        {
-            mainplayer = player[5];
-            mainplayer1 = obj[5];
-        }
-        else if (currentcar == 6)
-        {
-            mainplayer = player[6];
-            mainplayer1 = obj[6];
-        }
-        else if (currentcar == 7)
-        {
-            mainplayer = player[7];
-            mainplayer1 = obj[7];
-        }
-        else if (currentcar == 8)
-        {
-            mainplayer = player[8];
-            mainplayer1 = obj[8];
-        }
-        else if (currentcar == 9)
-        {
-            mainplayer = player[9];
-            mainplayer1 = obj[9];
-        }
+        SelectPair(currentcar);
 
         GameManager.Instance.mainplayer = mainplayer;
+    }
+
+    /// <summary>
+    /// Assigns mainplayer and mainplayer1 from the entries at the given index. Leaves both fields
+    /// as assigned in the inspector when either array is missing, the index falls outside either
+    /// array, or either entry at that index is empty, so a misaligned pair is never selected.
+    /// </summary>
+    void SelectPair(int index)
+    {
+        if (player == null || obj == null)
+        {
+            return;
+        }
+        if (index < 0 || index >= player.Length || index >= obj.Length)
+        {
+            return;
+        }
+        if (player[index] == null || obj[index] == null)
+        {
+            return;
+        }
+        mainplayer = player[index];
+        mainplayer1 = obj[index];
     }
 
     // Update is called once per frame
